A paint kind can give its rank, but code that holds only a rank has no way to get the matching paint kind. Gradient and empty cannot be reached from any value. Let callers resolve a rank to its kind, with solid for the shared rank, and reject unknown ranks clearly.

Each paint kind carries a rank: solid 1, pattern 3, gradient 4, texture 1 and empty 0. The mapping works in one direction only. FromKind takes a PixelCategory, maps just Start, End and Both, and by its own summary can never return gradient or empty. Code that knows only the number 4 would have to repeat the rank table itself, and that copy could drift from the values declared here. ImageXObject already passes GetRank() to its predictor setup, so the number does travel separately from its kind.

I want a static FromRank(int) next to FromKind, written as a switch in which each case returns one of the shared instances. Returning those instances matters because callers compare paint kinds by reference. Extending FromKind is the wrong route: its input is a category, and its refusal of other categories is documented behaviour. I also considered searching the instances for the first matching rank, but then the answer for rank 1 would depend on their order. A switch states that choice openly, at the cost of having to follow the rank values, so the comment on those values should say so.

Rank 1 is the one ambiguous input, because solid and texture share it. I choose solid, since its key stands on its own, whereas ImageXObject treats texture specially and writes it together with a palette. A texture therefore does not survive a round trip through its rank, and both comments need to say that. Rank 0 belongs only to empty, so it resolves normally.

With the new method, 4 gives gradient and 1 gives solid, where today neither number can be turned into a kind. An input of 2 belongs to no kind and throws ArgumentOutOfRangeException naming the rank parameter, which suits a bad number better than a silent fallback to empty. Tests should pin down the four valid ranks by reference, the choice of solid over texture, and the exception for 2, 5 and -1.

@@ -12,7 +12,8 @@
     private readonly int rank;
     /// <summary>
     /// Rank values: solid 1, pattern 3, gradient 4, texture 1 and empty 0. Solid and texture share
-    /// the same rank.
+    /// the same rank, so a rank alone cannot tell them apart and FromRank picks solid. Keep
+    /// FromRank in step with these values.
     /// </summary>
     private static readonly PaintSource solid = new PaintSource(StringTable.GetString(1522695909), StringTable.GetString(1523047422), 1);
     private static readonly PaintSource pattern = new PaintSource(StringTable.GetString(1522694869), StringTable.GetString(1523012349), 3);
@@ -25,6 +26,27 @@
         this.key = key;
         this.displayName = displayName;
         this.rank = rank;
+    }
+
+    /// <summary>
+    /// Resolves a rank to its paint kind. Rank 1 gives solid, never texture, because the two share
+    /// it. A rank that belongs to no kind throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal static PaintSource FromRank(int rank)
+    {
+        switch (rank)
+        {
+            case 0:
+                return PaintSource.GetEmpty();
+            case 1:
+                return PaintSource.GetSolid();
+            case 3:
+                return PaintSource.GetPattern();
+            case 4:
+                return PaintSource.GetGradient();
+            default:
+                throw new ArgumentOutOfRangeException("rank");
+        }
     }
 
     /// <summary>
